The shell can ask whether a key is held down, but not whether Caps Lock, Num Lock or Scroll Lock is switched on. A logon form needs that to warn about Caps Lock before a password is typed wrongly. Make it possible; the existing key checks must answer as before.

The key check takes the GetKeyState result and keeps only bit 15, through the mask 0x8000. That bit means the key is down at the moment. For a lock key the interesting fact is in bit 0, the toggle, and the mask throws it away. VirtualKeyStates also begins with VK_SHIFT and goes on to the control keys, with no lock key between them, so a caller would have to cast a bare number even to name Caps Lock.

With Caps Lock on and the key released, GetKeyState gives 1. The present check computes 1 & 0x8000, which is 0, and answers false, the same as when the lock is off. While the key is still held after switching the lock on, the value is -127, and the present check answers true, but only because the key is down. The new IsKeyToggled masks with 0x0001 instead, so 1 and -127 both give true, while 0 and -128 (held, lock off) give false.

I prefer a separate method to widening IsKeyPressed. Callers of IsKeyPressed ask about a held key, and accepting either bit there would make it report true for a released key whose toggle happens to be set. A flag parameter would put two different questions under one name. The three lock keys go into VirtualKeyStates as 0x14, 0x90 and 0x91; the existing members carry explicit values, so none of them shifts.

Windows keeps the toggle bit for ordinary keys too, where it merely flips with each press, so the comment says the answer is useful for lock keys only. GetKeyState also reflects the messages the calling thread has processed, so a form should ask again when it handles a key message or regains focus. A test should pin the three key codes, and a check on Windows should cover all four combinations of on or off with held or released, confirming that IsKeyPressed still follows only the held state.

@@ -79,6 +79,13 @@
             /// right, so testing any control key takes two calls.
             /// </summary>
             VK_SHIFT = 0x10,
+            /// <summary>
+            /// The lock keys: IsKeyToggled tells whether one is on, IsKeyPressed only whether it is
+            /// held down.
+            /// </summary>
+            VK_CAPITAL = 0x14,
+            VK_NUMLOCK = 0x90,
+            VK_SCROLL = 0x91,
             VK_LCONTROL = 0xA2,
             VK_RCONTROL = 0xA3
         }
@@ -481,6 +488,17 @@
             return (GetKeyState((int)key) & 0x8000) != 0;
         }
 
+        /// <summary>
+        /// Whether a lock key is switched on, no matter if it is held down at the moment.
+        /// </summary>
+        public static bool IsKeyToggled(VirtualKeyStates key)
+        {
+            // Bit 0 of GetKeyState is the toggle: 1 (on, released) and -127 (on, held) give true,
+            // -128 (off, held) gives false. Other keys flip the bit with every press, so the
+            // answer is useful for lock keys only.
+            return (GetKeyState((int)key) & 0x0001) != 0;
+        }
+
         /// <summary>The screen position of the mouse cursor, written into <paramref name="point"/> (POINT is a class, so it is handed over by value).</summary>
         public static bool GetCursorPos(ref POINT point)
         {
